Make cancelling a frame request dependable whatever state that request is in. Today, cancelling the request being served can be silently undone: if another cancellation arrives for a request that has already finished, the first one is forgotten and grabbing carries on. Cancelling a request that is still waiting drops it without releasing its grabber. A cancellation should stop the running request however many others follow, ids that are neither waiting nor running should have no effect, and a cancelled waiting request should be released like a served one. A request cancelled before grabbing starts should not prepare its grabber.

CancelTask handles two situations today. If the id matches something in _taskQueue, that entry is removed and the method returns. Otherwise the id goes into _cancelledTask, a single volatile int, and the worker compares it with task.Id before each frame. The comment beside that assignment already admits that the task may be finished by then, yet the value is stored regardless.

That is the root of the problem. One slot is shared by useful cancellations and by late ones that no longer mean anything, and the last writer wins. The worker only looks at the slot between frames, so for as long as one GrabToCache call takes, a second cancellation can replace the first before anyone reads it. The running task then never learns that it was cancelled. VideoFrameProvider passes a remembered id, _gettingFramesTask, to CancelTask, so cancelling a request that has already completed is probably quite ordinary.

Take task 7 as the one being served, with several frames left, and task 5 as already finished. CancelTask(7) stores 7, then CancelTask(5) stores 5. At the next frame the worker evaluates 5 == 7, gets false, and goes on to grab everything that remains. With the new behaviour CancelTask(7) matches the running task and sets _runningTaskCancelled, while CancelTask(5) matches neither the queue nor the running task and leaves the flag alone. The next check sees true and breaks out of the loop.

I considered keeping a set of cancelled ids instead of one. It would cure the overwriting, but every late cancellation would leave an id behind that no task ever claims, so the set would need pruning, and pruning needs to know which task is running anyway. Since the worker serves one task at a time, knowing that task and holding one flag for it is enough. It also removes the dependence on the int's starting value: _cancelledTask begins at 0, so a task whose Id was 0 would count as cancelled without anyone asking. Whether ids can be 0 still has to be checked, but the question stops mattering here.

The hand-over has to be atomic for this to work. The worker takes the task out of _taskQueue under _taskLock, and I record it in _runningTask and clear the flag in that same block. CancelTask does both its search and its comparison under the same lock, so a task is always found either waiting or running, with no gap between the two where a request could slip through. Clearing the flag there also means a cancellation aimed at the previous task cannot leak into the next one.

When the work on a task ends, the worker sets _runningTask back to null under the lock before it disposes the task. That order matters: CancelTask reads _runningTask.Id, and it should never do so on a task that is being disposed. From then on a late cancellation simply finds nothing. The flag may still be true at that moment, which is harmless because the next dequeue resets it before the worker looks again.

The waiting case has a different fault. Suppose task 8 is still in the queue and CancelTask(8) is called. At present it is removed by RemoveAt and nothing calls Dispose on it, whereas a task that reaches the worker is disposed afterwards, and its FrameGrabber with it. The cancelled one leaves its grabber to be cleaned up by whatever happens later, if anything. Now the removed task is remembered and disposed once the lock has been released, so a slow release does not hold up the worker or other callers that need _taskLock.

This is the one thing a caller could notice: a grabber whose request is cancelled while waiting is now disposed, on the thread that cancels. The existing rule says a grabber must not be reused after its task has run, and I extend that comment to cover cancellation too. It still has to be checked that the grabbers tolerate Dispose without a prior Initialize, since a waiting task never gets that far.

There is a smaller gap at the start of GetFrameThumbnail. A cancellation that lands just after the dequeue is noticed only inside the loop, after frameGrabber.Initialize has already run, and that step is probably not free. I test the flag right before Initialize and return, so the worker moves straight on to disposing the task. No frame is grabbed in either version in that case, so only the wasted preparation goes away. The test inside the loop stays, because a cancellation can still come during any grab.

Tests should pin the sequence with 7 and 5 using a grabber that blocks inside GrabToCache: after both calls, releasing it must yield no further grabs. Others should confirm that a waiting task's grabber is disposed exactly once and never initialised, that cancelling an unknown id leaves the running task to finish all its frames, and that a task queued after a cancelled one is served in full.

@@ -4,7 +4,8 @@
  * lock and set a manual-reset event. The worker waits on that event, takes the oldest task, and
  * resets the event when the queue is empty. Each task's frames get their FrameSource filled in
  * order by the task's grabber. The task is then disposed, which also disposes that grabber.
- * Cancelling either removes a queued task or marks a running one so its loop stops between frames.
+ * Cancelling removes and disposes a queued task, or marks the running one so its loop stops between
+ * frames. An id that is neither queued nor running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,34 @@
 
         public void CancelTask(int taskId)
         {
+            RetrievingTask removedTask = null;
             lock (_taskLock)
             {
-                // A task still in the queue is just removed, and the method returns. If the id is
-                // not found, it is stored as the one cancelled id that the worker checks before
-                // each frame; a later cancellation replaces it.
+                // A task still in the queue is taken out here and never reaches the worker.
                 for (int i = 0; i < _taskQueue.Count; ++i)
                 {
                     if (_taskQueue[i].Id == taskId)
                     {
+                        removedTask = _taskQueue[i];
                         _taskQueue.RemoveAt(i);
-                        return;
+                        break;
                     }
                 }
-            }
-
-            // The task might has been done before the request of cancellation.
-            _cancelledTask = taskId;
+
+                // The task might has been done before the request of cancellation. Only the task
+                // being served is marked, so a late request cannot disturb another cancellation.
+                if (removedTask == null && _runningTask != null && _runningTask.Id == taskId)
+                {
+                    _runningTaskCancelled = true;
+                }
+            }
+
+            // The worker will never see the removed task, so it is disposed here, outside the
+            // lock to avoid blocking the worker and other callers.
+            if (removedTask != null)
+            {
+                removedTask.Dispose();
+            }
         }
 
         #region private Members
@@ -139,6 +151,10 @@
                         task = _taskQueue[0];
                         // Tasks run in first-in, first-out order.
                         _taskQueue.RemoveAt(0);
+                        // Done in the same lock as the removal, so CancelTask always finds the
+                        // task either in the queue or running.
+                        _runningTask = task;
+                        _runningTaskCancelled = false;
                     }
                     else
                     {
@@ -150,8 +166,15 @@
                 }
 
                 GetFrameThumbnail(task);
+
+                // From here on a cancellation comes too late and must not touch the task.
+                lock (_taskLock)
+                {
+                    _runningTask = null;
+                }
+
                 // Disposing the task also disposes its FrameGrabber, so a grabber passed to
-                // RetrieveFrame must not be reused after its task has run.
+                // RetrieveFrame must not be reused after its task has run or been cancelled.
                 task.Dispose();
             }
         }
@@ -176,13 +199,18 @@
             // starts again at the first frame.
             task.ResetCurrentIndex();
             task.MoveToNextFrame();
+            // A task cancelled right after it left the queue needs no grabber set up.
+            if (_runningTaskCancelled)
+            {
+                return;
+            }
             frameGrabber.Initialize(task.CurrentFrame.TargetSize.Width, task.CurrentFrame.TargetSize.Height);
             task.ResetCurrentIndex();
             while (task.MoveToNextFrame())
             {
                 // Cancellation is checked between frames, so frames already grabbed keep the
                 // FrameSource they got.
-                if (_cancelledTask == task.Id)
+                if (_runningTaskCancelled)
                 {
                     break;
                 }
@@ -240,10 +268,14 @@
 
 
         /// <summary>
-        /// Holds the id of the most recent cancellation that missed the queue. It is volatile
-        /// because the worker thread reads it while callers write it.
+        /// Tells whether the running task has been cancelled. It is volatile because the worker
+        /// thread reads it without the lock while callers write it.
         /// </summary>
-        private volatile int _cancelledTask;
+        private volatile bool _runningTaskCancelled;
+        /// <summary>
+        /// The task the worker is serving, or null. Only accessed under _taskLock.
+        /// </summary>
+        private RetrievingTask _runningTask;
         private bool disposed;
         private List<RetrievingTask> _taskQueue = new List<RetrievingTask>();
         private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
